The binding list for the Lua state is all or nothing. Every caller gets one array holding the game's own wrappers, the behaviac wrappers, the System collection types and the tweening types, with no way to ask for part of it. A tool or test state that needs only a few of these must register everything, or pick entries out by position.

Let callers choose which families of bindings they get, alone or combined, in the same relative order as today. Choosing none gives an empty list, and an undefined family is rejected with an exception. The existing full list keeps its contents and order.

GetBindList builds a single array initializer and returns it. The entries run from Lua_AudioDesc at the front to the two TweenerCore wrappers at the back, and nothing in the method takes an argument or filters anything. Its closing comment says as much: the result is never empty unless the initializer changes, because nothing filters it. So the only unit a caller can ask for is the whole thing.

The need comes from how mixed that unit is. The initializer starts with wrappers whose names carry no namespace, moves on to the game's own types, then to the behaviac wrappers, then to a list, a dictionary and a string from System, and finally to DG tweening types. These families serve different purposes. A Lua state made for a small tool has little reason to register behavior tree types just to reach the tweeners.

A caller can work around this today, since the returned array is its own to filter. But the elements are bare Action<IntPtr> delegates, so the caller must either count positions or inspect the delegate's method and declaring type. Positions shift whenever somebody adds a wrapper in the middle, and a slice that was right yesterday silently binds the wrong types. The knowledge of which entry belongs where lives in this class, so the selection belongs here too.

I want a flags enum, BindGroup, with Global, Game, Behaviac, SystemTypes and Tweening, plus None and All. Flags fit because the natural request is a combination, such as everything except behaviac, and a caller can write that as BindGroup.All & ~BindGroup.Behaviac. I nest the enum inside BindCustom so that it does not claim another name in the SLua namespace, where a type called BindGroup could conceivably already exist.

The selecting method is GetBindListFor, and I deliberately avoid making it an overload of GetBindList. The class carries a LuaBinder attribute, which suggests that the loader probably discovers binders by reflection and looks the method up by its name. If so, a second public method named GetBindList could make that lookup ambiguous and fail at startup. I infer this rather than know it, but a distinct name costs nothing and removes the question.

For the lists themselves, I split the one initializer into five static methods, each returning its own array. The alternative that needs the fewest lines is to keep the big array and store start offsets for each family, but that brings back the counting problem inside the class: a new wrapper would require adjusting a number somewhere else. Another alternative is matching the declaring type's name against a prefix, which needs reflection and ties behaviour to wrapper naming. Separate methods make membership a matter of where the line stands.

Order is the thing I must not disturb. A wrapper for a derived type may well rely on its base type being registered earlier, so I treat the present sequence as part of the contract. The families are already contiguous, which means cutting at the boundaries and joining the pieces as Global, Game, Behaviac, SystemTypes, Tweening reproduces the same sequence. GetBindList then simply asks for BindGroup.All and returns what that gives. The order in which a caller writes the flags cannot matter, because the joining order is fixed in the method.

Take a caller that wants only tweening. Today it calls GetBindList and receives every entry, with the two TweenerCore delegates it cares about at the very end. With GetBindListFor(BindGroup.Tweening) the value is 16, only the last test matches, and the result has exactly two elements: the Vector3 one followed by the Quaternion one.

Now take BindGroup.Tweening | BindGroup.SystemTypes, which is 24. The SystemTypes branch runs first and contributes the int list, the int-to-string dictionary and the string wrapper, and the tweening branch adds its two. The result has five elements, starting with Lua_System_Collections_Generic_List_1_int.reg, although the caller names Tweening first. That matches their relative order in the full array.

Two unusual inputs need a decision. BindGroup.None matches no branch, so the result is an empty array, never null, and a caller's loop over it does nothing. A value with a bit outside All, such as (BindGroup)32, is different: ignoring it would leave types missing from Lua with no hint of why, and the failure would surface later in some script. I throw ArgumentOutOfRangeException for it, before any list is built.

There is a limit the method cannot solve for the caller. Omitting a group means its wrappers are not registered by this class, and whether a wrapper in one group depends on a type in another still has to be checked for each combination someone wants to use. Likewise, two calls with overlapping groups hand back the shared reg methods twice, and both would run. I record both points in the comments on the method rather than try to track state across calls.

Some surrounding text has to follow. The header describes GetBindList as the only producer, and the comment on the last reservedBind field says GetBindList lists the reg methods directly, which stops being accurate. The remarks about method group conversion move to the first group method, next to the entries they explain. The Assembly-CSharp region would start inside one method body and finish inside another, so I drop its two markers and let the method boundaries do that job. The separator comments stay among the entries.

Maintenance gets one new rule. Adding a wrapper means placing it in the right group method, and adding a whole new group means a new enum bit, including that bit in All, and a branch in GetBindListFor. Forgetting to extend All would make the new bit count as unknown and throw on first use, which is a helpful way for the mistake to show itself. I mention this on the enum, where somebody would start.

A test should pin down the full list first: the sequence of declaring types from GetBindList should equal a recorded copy of the present one. Next, joining the results for the five single groups in enum order should equal GetBindList, which catches both a group left out of All and a misplaced branch. Beyond that, None should give a zero-length array, the Tweening and SystemTypes combination should give the five entries described, and (BindGroup)32 should throw. None of these tests needs a Lua state, because the delegates are only inspected and never invoked.

@@ -1,12 +1,14 @@
 /*
  * Builds the list of SLua registration delegates that a caller runs against a Lua state to bind C#
- * types. GetBindList allocates a new Action<IntPtr> array on every call. Each element is the
- * static reg method of a generated Lua_* wrapper class, and the elements appear in a fixed source
- * order. The reservedBind fields are static delegates of the same type, all set to null, and
- * GetBindList does not read them. The caller decides when the returned delegates run, in what
- * order, and against which state pointer.
+ * types. GetBindList returns every entry, and GetBindListFor returns only the groups the caller
+ * selects. Both allocate a new Action<IntPtr> array on every call. Each element is the static reg
+ * method of a generated Lua_* wrapper class, and the elements appear in a fixed source order. The
+ * reservedBind fields are static delegates of the same type, all set to null, and neither method
+ * reads them. The caller decides when the returned delegates run, in what order, and against which
+ * state pointer.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SLua
 {
@@ -18,6 +20,37 @@
     [LuaBinder(3)]
     public class BindCustom
     {
+        /// <summary>
+        /// Names the groups of bindings that GetBindListFor can return. The values are flags, so
+        /// groups combine with |, and All &amp; ~Behaviac means everything but the behaviac
+        /// wrappers. A new group needs its own bit here, a place in All, and a branch in
+        /// GetBindListFor.
+        /// </summary>
+        [Flags]
+        public enum BindGroup
+        {
+            /// <summary>No bindings at all.</summary>
+            None = 0,
+
+            /// <summary>Wrappers for types outside any namespace, such as Lua_AudioDesc.</summary>
+            Global = 1,
+
+            /// <summary>Wrappers for the game's own managers, configuration and utilities.</summary>
+            Game = 2,
+
+            /// <summary>Wrappers for the behaviac behavior tree library.</summary>
+            Behaviac = 4,
+
+            /// <summary>Wrappers for the exported System collections and strings.</summary>
+            SystemTypes = 8,
+
+            /// <summary>Wrappers for the DG.Tweening tweener types.</summary>
+            Tweening = 16,
+
+            /// <summary>Every group above, which is what GetBindList returns.</summary>
+            All = Global | Game | Behaviac | SystemTypes | Tweening
+        }
+
         //--------------新申请的标签--------------
         static Action<IntPtr> reservedBind001 = null;
         /// <summary>
@@ -243,9 +276,9 @@
         static Action<IntPtr> reservedBind212 = null;
         static Action<IntPtr> reservedBind213 = null;
         /// <summary>
-        /// This is the last field of the series. GetBindList lists reg methods directly rather than
-        /// reading these fields, so assigning any reservedBind field leaves the returned array
-        /// unchanged.
+        /// This is the last field of the series. The bind lists are built from reg methods rather
+        /// than from these fields, so assigning any reservedBind field leaves the arrays returned
+        /// by GetBindList and GetBindListFor unchanged.
         /// </summary>
         static Action<IntPtr> reservedBind214 = null;
 
@@ -254,12 +287,68 @@
         /// </summary>
         public static Action<IntPtr>[] GetBindList()
         {
-            // Each entry is a method group, the static reg of a Lua_* class, converted implicitly
-            // to Action<IntPtr>. Every reg must therefore take a single IntPtr and return void, or
-            // the build fails. Elements land in source order, so a caller running them front to
-            // back reaches Lua_AudioDesc first and the TweenerCore entries last. The #region lines
-            // and separator comments add no elements, and the trailing comma is legal C#. Listing
-            // the same reg twice yields two delegates that would both run.
+            // A caller running the elements front to back reaches Lua_AudioDesc first and the
+            // TweenerCore entries last.
+            return GetBindListFor(BindGroup.All);
+        }
+
+        /// <summary>
+        /// Returns the bindings of the selected groups only. The groups always follow each other in
+        /// the order GetBindList uses, however the flags are written, and None gives an empty
+        /// array. Types of a group left out are not registered by this class, so the caller must
+        /// make sure that nothing it binds relies on them. Two calls with overlapping groups both
+        /// return the shared entries, which would then run twice. The method has its own name
+        /// instead of overloading GetBindList, so a lookup of GetBindList by name stays unambiguous.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// groups contains a bit that BindGroup does not define.
+        /// </exception>
+        public static Action<IntPtr>[] GetBindListFor(BindGroup groups)
+        {
+            // An unknown bit would otherwise leave types missing from Lua without any hint.
+            if ((groups & ~BindGroup.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("groups", groups, "Unknown bind group.");
+            }
+
+            // The order of these branches is the order of the returned elements.
+            List<Action<IntPtr>> binds = new List<Action<IntPtr>>();
+            if ((groups & BindGroup.Global) != 0)
+            {
+                binds.AddRange(GetGlobalBinds());
+            }
+            if ((groups & BindGroup.Game) != 0)
+            {
+                binds.AddRange(GetGameBinds());
+            }
+            if ((groups & BindGroup.Behaviac) != 0)
+            {
+                binds.AddRange(GetBehaviacBinds());
+            }
+            if ((groups & BindGroup.SystemTypes) != 0)
+            {
+                binds.AddRange(GetSystemTypesBinds());
+            }
+            if ((groups & BindGroup.Tweening) != 0)
+            {
+                binds.AddRange(GetTweeningBinds());
+            }
+
+            // The array is new on every call, so a caller may reorder, filter or overwrite entries
+            // without affecting later calls.
+            return binds.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the entries of BindGroup.Global.
+        /// </summary>
+        static Action<IntPtr>[] GetGlobalBinds()
+        {
+            // Here and in the other group methods, each entry is a method group, the static reg of
+            // a Lua_* class, converted implicitly to Action<IntPtr>. Every reg must therefore take
+            // a single IntPtr and return void, or the build fails. Separator comments add no
+            // elements, and the trailing comma is legal C#. Listing the same reg twice yields two
+            // delegates that would both run.
             Action<IntPtr>[] list ={
                                      Lua_AudioDesc.reg,
                                      Lua_ClickEventTriggerListener.reg,
@@ -281,7 +370,16 @@
 
 
 
-                     #region Assembly-CSharp
+            };
+            return list;
+        }
+
+        /// <summary>
+        /// Lists the entries of BindGroup.Game.
+        /// </summary>
+        static Action<IntPtr>[] GetGameBinds()
+        {
+            Action<IntPtr>[] list ={
 
                      //--------------新申请的标签--------------
 
@@ -319,6 +417,16 @@
                                      Lua_WelreNor_RenderSettingsUtility.reg,
                                      Lua_WelreNor_SqliteTool.reg,
                                      Lua_WelreNor_ZipUtility.reg,
+            };
+            return list;
+        }
+
+        /// <summary>
+        /// Lists the entries of BindGroup.Behaviac.
+        /// </summary>
+        static Action<IntPtr>[] GetBehaviacBinds()
+        {
+            Action<IntPtr>[] list ={
 
                                      //--------------新申请的标签--------------
 
@@ -490,18 +598,33 @@
                                      Lua_behaviac_Workspace_DirectoryMonitor.reg,
                      //--------------新申请的标签--------------
 
+            };
+            return list;
+        }
+
+        /// <summary>
+        /// Lists the entries of BindGroup.SystemTypes.
+        /// </summary>
+        static Action<IntPtr>[] GetSystemTypesBinds()
+        {
+            Action<IntPtr>[] list ={
                      // 补充其他需要导出的类
                      Lua_System_Collections_Generic_List_1_int.reg,
                      Lua_System_Collections_Generic_Dictionary_2_int_string.reg,
                      Lua_System_String.reg,
+            };
+            return list;
+        }
+
+        /// <summary>
+        /// Lists the entries of BindGroup.Tweening.
+        /// </summary>
+        static Action<IntPtr>[] GetTweeningBinds()
+        {
+            Action<IntPtr>[] list ={
                      Lua_DG_Tweening_Core_TweenerCore_3_UnityEngine_Vector3_UnityEngine_Vector3_DG_Tweening_Plugins_Options_VectorOptions.reg,
                      Lua_DG_Tweening_Core_TweenerCore_3_UnityEngine_Quaternion_UnityEngine_Vector3_DG_Tweening_Plugins_Options_QuaternionOptions.reg,
-                     #endregion
-}; 
-            // Returns the freshly built array, so each call allocates new delegates. A caller may
-            // reorder, filter or overwrite entries without affecting later calls. The result is
-            // never null or empty unless the initializer above changes, since nothing here filters
-            // it.
+            };
             return list;
         }
     }
